Saving the player alias settings page can delete aliases the user never touched. After one add or remove, every later save treats the page's list as the whole truth and deletes any stored alias missing from it, including aliases stored since the page was opened. That state is also never cleared, and saved aliases stay marked as changed, so each later save repeats the full pass and rewrites them. Save should add only the aliases the user added, delete only the ones the user removed, and leave the page clean afterwards.

Today `Save` has two paths, chosen by the public field `IsAliasesColectionChanged`. `Aliases_CollectionChanged` sets the field on any add, remove or other change to the list, and nothing ever clears it. When it is false, `Save` writes each alias whose `IsDirty` is set. When it is true, `Save` walks `Aliases`. Each alias whose id the repository lacks is added, saved and announced through `MultiEntityCreated`, and each dirty existing one is saved. Then every stored alias whose id is absent from `Aliases` goes through `RemoveAndDeleteObject`.

That pruning step causes the data loss. It compares the repository with the page's current list, not with what the page loaded. Repository data is probably shared between instances, since a fresh `Repository<PlayerAlias>` sees what this page saved. So an alias stored after the page was built is not in `Aliases`, and the next reconciling save deletes it. The user never saw it and never removed it.

The second problem is that nothing is reset. The flag stays true after `Save`, so once the user has added or removed one alias, every later save takes the reconciling path. The aliases also keep `IsDirty`. `AddAliasCommand` creates them with `IsDirty = true`, and `Save` never clears it. A second save therefore rewrites aliases that were already written, and the first path's promise of only writing dirty aliases stops meaning much.

An example with stored ids {1,2,3}: the page loads them, and alias 9 is stored elsewhere afterwards. The user adds 7 and removes 2, then saves. Today 7 is added, saved and published, and the pruning query deletes both 2 and 9. Under the new logic 7 is added and published, 2 is deleted, and 9 stays. If the user then renames 1 and saves again, today the flag is still true and 7 is still dirty. So 1 and 7 are both saved and the pruning runs again. Under the new logic only 1 is saved.

My fix is to remember the list as it stood when the page loaded it or last saved it, in a private `_savedAliases` list. `Save` then derives its work from the difference. Listed aliases whose id is not in that list were added on this page. Aliases in that list whose id is no longer listed were removed here. Stored aliases that appear in neither are simply not this page's business. Comparing by `Model.Id` matches the comparison the current pruning query already uses, so aliases are matched the same way as today.

The code suggests another approach: record additions and removals from the `NotifyCollectionChangedEventArgs` in the handler. I prefer the snapshot. A `Reset` carries no old items, and a replaced collection raises no event on the new one, so event-based bookkeeping would need its own fallback. Removing an alias and adding it back, or adding one and removing it before saving, would also need explicit cancelling logic. With a snapshot these cases fall out of the comparison. The cost is two linear `Any` scans per alias, which is no worse than the nested `Count()` query that runs now.

With the snapshot, one `Save` path covers both old branches. When nothing was added or removed, both differences are empty, and the loop saves exactly the dirty aliases, as the old false path did. I keep the `IsAliasesColectionChanged` field because it is public and may be read elsewhere. It still gets set on every collection change, and it now returns to false once `Save` has written the list, so it says "unsaved structural changes" instead of "changed at some point".

For an alias in the added set, I keep the existing guard that the repository lacks its id before adding, saving and publishing. Only genuinely new aliases are announced, as the existing comment states. Any other listed alias that is dirty is saved through `SaveAlias`. Deletion looks the stored objects up by id in `ListObjects` and collects them with `ToList` before calling `RemoveAndDeleteObject`. This keeps the existing protection against changing the repository while enumerating it. An alias removed here that is already gone from the repository simply matches nothing.

After writing, `Save` clears `IsDirty` on every listed alias, stores the current list as the new snapshot and clears the flag. The snapshot must be taken after writing. If an id were not yet saved when it went into the snapshot, a later save would miss it as an addition. Clearing `IsDirty` is a change callers can notice: a second save with no further edits now writes nothing. The `IsDirty` setter exists, because the add command uses it in an object initializer, and the existing `ForEach` extension over sequences can apply it.

The `Aliases` setter is public. Today, assigning a new collection silently drops the `CollectionChanged` subscription, so later adds and removes on the new collection go unnoticed. I move the subscription into the setter, detaching from the old collection and attaching to the new one. The setter also sets the flag, because replacing the whole list is a structural change. The constructor then no longer subscribes by hand, which would double the handler. Since assigning in the constructor now sets the flag, the constructor takes the loaded list as the snapshot and clears the flag right after. The observable effect at load is the same as today: no pending change.

Edge cases I checked: removing an alias and adding the same one back before saving leaves its id in both the list and the snapshot. It is neither added nor deleted, only saved if dirty, which is what today's code does for an id the repository holds. Adding a new alias and removing it before saving touches nothing. Clearing the collection removes every id from the list, so every alias the page knew is deleted, and aliases stored elsewhere survive. A null assigned to `Aliases` would still make `Save` fail, as it does now, and I leave that alone.

Several comments become wrong and need rewriting: the header describing the two save paths, the field comment saying the flag is never reset, the constructor summary about reconciling the whole list, the constructor's note on subscription order, and the remove command's note on deletion. The add command's comment stays true, because a fresh id is still what makes `Save` add the alias. The new helper `ContainsAlias` and the `List` field need `System.Collections.Generic`, so that import joins the others.

The existing test still holds. It creates a page over an empty store, runs `AddAliasCommand`, saves, and expects the repository's single alias to carry the page's id. The new alias is not in the empty snapshot, the repository lacks it, so it is added and saved.

Worth pinning in new tests: an alias stored through a separate repository after the page is built survives a save that follows an add or remove. A removed loaded alias is deleted. A second save after an add does not publish or rewrite anything. The flag reads false after `Save`. Assigning a new collection to `Aliases` and then removing from it is still tracked.

@@ -1,11 +1,14 @@
 /*
  * Edits the player aliases held in a repository and writes the edits back in Save. The constructor
- * wraps each stored alias in a PlayerAliasViewModel, and the add and remove commands change the
- * observable list. Any add or remove sets a flag. With the flag set, Save adds, saves and
- * announces aliases the repository lacks, saves existing dirty ones, then deletes stored aliases
- * no longer listed. Without it, Save only writes aliases marked dirty.
+ * wraps each stored alias in a PlayerAliasViewModel and remembers that list as the last saved
+ * state. The add and remove commands change the observable list, and any add or remove sets a
+ * flag. Save compares the list with the last saved state: aliases added here are added, saved
+ * and announced, aliases removed here are deleted from the repository, and dirty aliases that
+ * stay are saved. Stored aliases this page never listed are left alone. After Save the current
+ * list becomes the saved state, the flag is cleared and the aliases are no longer dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,22 +22,29 @@
 	public class ConfigPlayerAliasesViewModel : ObservableObject
 	{
 		/// <summary>
-		/// Set by every CollectionChanged on Aliases and never reset here, so after the first add
-		/// or remove each later Save takes the reconciling path.
+		/// Set by every CollectionChanged on Aliases and by assigning a new collection, and cleared
+		/// by Save once the list has been written.
 		/// </summary>
 		public bool IsAliasesColectionChanged = false;
+
+		/// <summary>
+		/// The aliases as they stood after loading or after the last Save. Save compares the list
+		/// against it to find which aliases to add and which to delete.
+		/// </summary>
+		private List<PlayerAliasViewModel> _savedAliases = new List<PlayerAliasViewModel>();
 
 		private Repository<ZenreVex.Model.PlayerAlias> _playerAliasRepository = new Repository<ZenreVex.Model.PlayerAlias>();
 
 		/// <summary>
-		/// Shows the stored aliases; adding or removing one makes Save reconcile the whole list.
+		/// Shows the stored aliases; Save adds the ones added here and deletes the ones removed here.
 		/// </summary>
 		public ConfigPlayerAliasesViewModel()
 		{
 			Aliases = _playerAliasRepository.ListObjects.Select(x => new PlayerAliasViewModel(x)).ToObservableCollection();
-			// Subscribed only after the collection is built from the repository, so the initial
-			// load does not set the changed flag.
-			Aliases.CollectionChanged += Aliases_CollectionChanged;
+			// Assigning Aliases subscribes to CollectionChanged and sets the changed flag, so the
+			// loaded list is taken as the saved state and the flag is cleared again.
+			_savedAliases = Aliases.ToList();
+			IsAliasesColectionChanged = false;
 		}
 		
 		public ObservableCollection<PlayerAliasViewModel> Aliases
@@ -42,7 +52,18 @@
             get { return _aliases; }
             set
             {
+                // The subscription moves with the collection, so adds and removes on a newly
+                // assigned list are still tracked.
+                if (_aliases != null)
+                {
+                    _aliases.CollectionChanged -= Aliases_CollectionChanged;
+                }
                 _aliases = value;
+                if (_aliases != null)
+                {
+                    _aliases.CollectionChanged += Aliases_CollectionChanged;
+                }
+                IsAliasesColectionChanged = true;
                 base.RaisePropertyChanged(nameof(Aliases));
             }
         }
@@ -87,8 +108,9 @@
                 return new RelayCommand<PlayerAliasViewModel>(
                     (a) =>
                     {
-                        // The removal raises CollectionChanged, so the next Save deletes the
-                        // stored copy whose id is no longer in the list.
+                        // The removal raises CollectionChanged. If the alias was loaded or saved
+                        // by this page, the next Save deletes its stored copy; an alias added
+                        // since the last Save is simply dropped.
                         Aliases.RemoveIfExists(a);
                     }
                 );
@@ -97,40 +119,42 @@
 
         public void Save()
         {
-            if (IsAliasesColectionChanged)
+            // Aliases listed but not in the saved state were added on this page, and aliases in
+            // the saved state but no longer listed were removed here. For example, saved ids
+            // {1,2,3} and listed ids {1,3,7}: 7 is added, saved and published, and 2 is deleted,
+            // while a stored alias 9 that this page never listed is kept.
+            var addedAliases = Aliases.Where(a => !ContainsAlias(_savedAliases, a)).ToList();
+            var removedAliases = _savedAliases.Where(a => !ContainsAlias(Aliases, a)).ToList();
+
+            foreach (var alias in Aliases)
             {
-                // The list is written first and stored entries are pruned afterwards. For example,
-                // stored ids {1,2,3} and listed ids {1,3,7}: 7 is added, saved and published, and
-                // 2 is deleted. The stale entries are copied with ToList before deleting, so the
-                // repository is not changed while it is being enumerated.
-                foreach (var alias in Aliases)
+                // Only an alias added here whose id the repository lacks becomes a new entry.
+                if (addedAliases.Contains(alias) && !_playerAliasRepository.Contains(alias.Model.Id))
                 {
-                    // Whether the repository already holds the alias id decides between adding a
-                    // new entry and saving an existing dirty one.
-                    if (!_playerAliasRepository.Contains(alias.Model.Id))
-                    {
-                        Model.PlayerAlias model = alias.GetModel();
-                        _playerAliasRepository.AddObject(model);
-                        _playerAliasRepository.SaveObject(model);
+                    Model.PlayerAlias model = alias.GetModel();
+                    _playerAliasRepository.AddObject(model);
+                    _playerAliasRepository.SaveObject(model);
 
-                        // Only newly added aliases are announced. Updated ones are just saved.
-                        EventAggregator.GetEvent<MultiEntityCreated<ZenreVex.Model.PlayerAlias>>().Publish(model);
-                    }
-                    else if (alias.IsDirty)
-                    {
-                        _playerAliasRepository.SaveObject(alias.GetModel());
-                    }
+                    // Only newly added aliases are announced. Updated ones are just saved.
+                    EventAggregator.GetEvent<MultiEntityCreated<ZenreVex.Model.PlayerAlias>>().Publish(model);
                 }
-                (from alias in _playerAliasRepository.ListObjects
-                 where (from a in Aliases where a.Model.Id == alias.Id select a).Count() ==0 
-                 select alias).ToList().ForEach((a) => _playerAliasRepository.RemoveAndDeleteObject(a));
+                else if (alias.IsDirty)
+                {
+                    SaveAlias(alias);
+                }
             }
-            else
-            {
-                // No alias is added or deleted on this path. Only edits to aliases already stored
-                // are persisted.
-                Aliases.Where(e => e.IsDirty).ForEach(SaveAlias);
-            }
+
+            // The stored copies of removed aliases are looked up by id and copied with ToList
+            // before deleting, so the repository is not changed while it is being enumerated.
+            (from stored in _playerAliasRepository.ListObjects
+             where removedAliases.Any(a => a.Model.Id == stored.Id)
+             select stored).ToList().ForEach((a) => _playerAliasRepository.RemoveAndDeleteObject(a));
+
+            // The written list becomes the new saved state, so a later Save only writes what
+            // changes after this one.
+            Aliases.Where(a => a.IsDirty).ForEach(a => a.IsDirty = false);
+            _savedAliases = Aliases.ToList();
+            IsAliasesColectionChanged = false;
         }   
 
         private void Aliases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -142,5 +166,10 @@
         {
             _playerAliasRepository.SaveObject(alias.GetModel());
         }
+
+        private static bool ContainsAlias(IEnumerable<PlayerAliasViewModel> aliases, PlayerAliasViewModel alias)
+        {
+            return aliases.Any(a => a.Model.Id == alias.Model.Id);
+        }
 	}
 }
